Middle-clicking a card in the window preview popup has no meaning of its own, although people used to taskbar previews and browser tabs expect it to close that window. A middle click on a card should ask for that window to be closed, and must never activate it.

The card handler, OnCardMouseUp, looks only at the sender's data context and raises ItemActivated; it never checks which button was released. So a middle click is at best treated like an ordinary click, if the markup attaches the handler to the general mouse-up event, which probably still has to be checked. Either way, nothing turns a middle click into a close request.

The popup already has the right signal in ItemClosed. The dock window subscribes to it and also uses RemoveItem, hiding the preview when the count reaches 0, so raising the same event needs no new public member. I could branch on the button inside OnCardMouseUp, but that works only if the markup sends it middle releases. Listening to the window's tunnelling mouse events, next to the existing PreviewKeyDown hook, does not depend on that. It also lets me mark the release as handled before a card sees it, which is what rules out activation.

Closing is harder to undo than activating, so the press and the release should land on the same item. I remember the item under the middle press and compare it on release. If the list is replaced by different items in between, the comparison fails and nothing closes. The item comes from the data context of the element under the pointer, so a middle click on the close button inside a card should count as that card, while a gap between cards gives no item. A middle release is swallowed in every case; other buttons return early and keep their present path.

Take cards A and B. A middle release delivered to A's handler now raises ItemActivated with A; afterwards, a middle press and release on A raises ItemClosed with A once and no activation. Pressing on A and releasing on B raises neither event, whereas today B would be activated if its handler receives the release. A test should pin down both cases, plus a left click on A still raising only ItemActivated.

@@ -50,6 +50,21 @@
         {
             IsClosed = true;
             _hideTimer.Stop();
+        };
+
+        // Preview events reach the window before the card, so handling the release here keeps a
+        // middle click from also activating the item. Press and release must hit the same item.
+        WindowPreviewItem? pressed = null;
+        PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Middle) pressed = ItemUnder(e);
+        };
+        PreviewMouseUp += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+            e.Handled = true;
+            if (ItemUnder(e) is { } item && Equals(item, pressed)) ItemClosed?.Invoke(item);
+            pressed = null;
         };
 
         PreviewKeyDown += (_, e) =>
@@ -152,6 +167,12 @@
             new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(170)) { EasingFunction = easing });
     }
 
+    /// <summary>
+    /// Returns the item whose card is under the pointer, or null between cards.
+    /// </summary>
+    private static WindowPreviewItem? ItemUnder(MouseButtonEventArgs e) =>
+        e.OriginalSource is FrameworkElement fe && fe.DataContext is WindowPreviewItem item ? item : null;
+
     private void OnCardMouseUp(object sender, MouseButtonEventArgs e)
     {
         if (sender is FrameworkElement fe && fe.DataContext is WindowPreviewItem item)
